There is no way to switch off the weight-based speed penalties on their own. Hurry, weapon bags and weapon drop each have an on/off switch in the FEATURES section of WeaponWeight_Pickups.ini, but the penalty values are always read. A player who only wants bags or weapon drop has to set every penalty, and MaxTotalPenalty, to zero by hand. Please add a UseSpeedPenalties switch to FEATURES that turns penalties off in one place. It must default to on, so existing INI files keep behaving exactly as they do now.

Today the constructor reads three switches from the FEATURES section: UseHurry, UseWeaponBag and UseWeaponDrop. Each one gates the settings that belong to its feature. The speed penalties are the odd one out. The comment above them says outright that they are read whatever the feature switches say. MaxTotalPenalty falls back to 30 when it is missing, and the per-item penalties fall back to 0, and each percent is divided by 100. So the only way to turn weight off is to write a zero for MaxTotalPenalty and for every penalty key the user has set.

I want a fourth switch in FEATURES that works like the other three but guards the penalty block. The property is named UseSpeedPenalties because users type that name into the INI, so the INI key, the property and a private useSpeedPenalties field all share one spelling. The properties are read-only, so a UseSpeedPenalties getter next to UseWeaponDrop fits the pattern and lets Main check the switch later if it ever needs to.

The default is the one real difference from the other switches. Those three start false, because their features are opt-in. Penalties have always been applied, though, and an INI written before this change has no UseSpeedPenalties key. If the default were false, every existing install would quietly lose its penalties. So the field starts at true, and the GetValueBool call passes true as its default. The summary on the switch fields says each one stays false unless FEATURES turns it on. That stops being true for the new field, so I reword it to cover both cases.

With the switch off, I skip the whole penalty block rather than reading the values and zeroing them afterwards. That matches how the hurry and drop branches work: fields in a skipped branch keep their zero values. For a float that is 0f, which includes maxTotalPenalty. In Main, every penalty feeds a running penalties sum, and multiplier becomes 1f minus MaxTotalPenalty when the cap applies. With every penalty at 0 and the cap at 0, both paths probably give a multiplier of 1, so carrying weapons, ammo, armor or cash has no effect on speed. I should still check how Main compares the sum to the cap, but either outcome comes out as 1.

Take an INI with PistolPenalty=5, no MaxTotalPenalty and no UseSpeedPenalties key. Today pistolPenalty is 0.05 and maxTotalPenalty is 0.3. After the change the switch defaults to true, so the block runs and gives the same 0.05 and 0.3. Add UseSpeedPenalties=false to that INI and both properties return 0 instead, as does every other penalty property, ThousandDollarPenalty and ArmorPenalty included.

The order relative to the bag-model check stays the same. The penalty block still sits before the AvailableModels < 1 early return, so a skin with no bags still gets its penalties whenever the switch is on. The comment above the block has to change, because "whatever the feature switches say" becomes false. The new comment says the block depends on the new switch, still comes before the bag check, and leaves everything at zero when skipped.

I am not touching the percent-to-fraction conversion, the MaxTotalPenalty default of 30, or any key names. Callers read the same properties and get the same values whenever the switch is on or missing. The bag section is unrelated: weapon bags are visual, so a player can keep bags and drop weights, which is the combination this switch is meant to allow. Wrapping the block means re-indenting its twenty-one assignments one level. The calls themselves do not change.

A test should build Settings from three INIs: one with no UseSpeedPenalties key, one with it set to true, and one with it set to false. Each should set PistolPenalty=5 and MaxTotalPenalty=40. The first two should return UseSpeedPenalties true, PistolPenalty 0.05 and MaxTotalPenalty 0.4. The third should return UseSpeedPenalties false and 0 for both. A fourth case with UseSpeedPenalties=false and UseHurry=true should confirm that the hurry values are still read, so the switch affects only its own block.

@@ -16,13 +16,14 @@
 	public class Settings
 	{
 		/// <summary>
-		/// These switches decide which sections the constructor reads; each stays false unless the
-		/// FEATURES section turns it on, and useWeaponBag is forced off when the skin has no bag
-		/// models.
+		/// These switches decide which sections the constructor reads; useSpeedPenalties stays true
+		/// unless the FEATURES section turns it off, the others stay false unless the FEATURES
+		/// section turns them on, and useWeaponBag is forced off when the skin has no bag models.
 		/// </summary>
 		private bool useHurry = false;
 		private bool useWeaponBag = false;
 		private bool useWeaponDrop = false;
+		private bool useSpeedPenalties = true;
 		/// <summary>
 		/// Keys are read only inside their feature branch, so they stay Keys.None when that feature
 		/// is off.
@@ -110,6 +111,11 @@
 			get { return useWeaponDrop; }
 		}
 
+		public bool UseSpeedPenalties
+		{
+			get { return useSpeedPenalties; }
+		}
+
 		public Keys HurryKey
 		{
 			get { return hurryKey; }
@@ -339,6 +345,7 @@
 			useHurry = ini.GetValueBool("UseHurry", "FEATURES", false);
 			useWeaponBag = ini.GetValueBool("UseWeaponBag", "FEATURES", false);
 			useWeaponDrop = ini.GetValueBool("UseWeaponDrop", "FEATURES", false);
+			useSpeedPenalties = ini.GetValueBool("UseSpeedPenalties", "FEATURES", true);
 
 			if (useWeaponDrop)
 			{
@@ -366,29 +373,34 @@
 				adrenBarPositionY = ini.GetValueFloat("AdrenBarPositionY", "HURRY", 0f);
 			}
 
-			// Penalties are read whatever the feature switches say, and before the bag-model check
-			// below, so they are set even when that check returns early.
-			maxTotalPenalty = ini.GetValueFloat("MaxTotalPenalty", "SPEED PENALTIES", 30f) / 100f;
-			pistolPenalty = ini.GetValueFloat("PistolPenalty", "SPEED PENALTIES", 0f) / 100f;
-			shotgunPenalty = ini.GetValueFloat("ShotgunPenalty", "SPEED PENALTIES", 0f) / 100f;
-			smgPenalty = ini.GetValueFloat("SMGPenalty", "SPEED PENALTIES", 0f) / 100f;
-			riflePenalty = ini.GetValueFloat("RiflePenalty", "SPEED PENALTIES", 0f) / 100f;
-			sniperPenalty = ini.GetValueFloat("SniperPenalty", "SPEED PENALTIES", 0f) / 100f;
-			rocketLauncherPenalty = ini.GetValueFloat("RocketLauncherPenalty", "SPEED PENALTIES", 0f) / 100f;
-			grenadePenalty = ini.GetValueFloat("GrenadePenalty", "SPEED PENALTIES", 0f) / 100f;
-			molotovPenalty = ini.GetValueFloat("MolotovPenalty", "SPEED PENALTIES", 0f) / 100f;
-			otherThrownPenalty = ini.GetValueFloat("OtherThrownPenalty", "SPEED PENALTIES", 0f) / 100f;
-			knifePenalty = ini.GetValueFloat("KnifePenalty", "SPEED PENALTIES", 0f) / 100f;
-			batPenalty = ini.GetValueFloat("BatPenalty", "SPEED PENALTIES", 0f) / 100f;
-			otherMeleePenalty = ini.GetValueFloat("OtherMeleePenalty", "SPEED PENALTIES", 0f) / 100f;
-			pistolRoundPenalty = ini.GetValueFloat("PistolRoundPenalty", "SPEED PENALTIES", 0f) / 100f;
-			shotgunShellPenalty = ini.GetValueFloat("ShotgunShellPenalty", "SPEED PENALTIES", 0f) / 100f;
-			smgRoundPenalty = ini.GetValueFloat("SMGRoundPenalty", "SPEED PENALTIES", 0f) / 100f;
-			rifleRoundPenalty = ini.GetValueFloat("RifleRoundPenalty", "SPEED PENALTIES", 0f) / 100f;
-			sniperRoundPenalty = ini.GetValueFloat("SniperRoundPenalty", "SPEED PENALTIES", 0f) / 100f;
-			rocketPenalty = ini.GetValueFloat("RocketPenalty", "SPEED PENALTIES", 0f) / 100f;
-			armorPenalty = ini.GetValueFloat("ArmorPenalty", "SPEED PENALTIES", 0f) / 100f;
-			thousandDollarPenalty = ini.GetValueFloat("ThousandDollarPenalty", "SPEED PENALTIES", 0f) / 100f;
+			// Penalties are read only when the speed penalty switch is on, and before the
+			// bag-model check below, so they are set even when that check returns early. With the
+			// switch off every penalty, MaxTotalPenalty included, stays 0 and carrying adds no
+			// penalty.
+			if (useSpeedPenalties)
+			{
+				maxTotalPenalty = ini.GetValueFloat("MaxTotalPenalty", "SPEED PENALTIES", 30f) / 100f;
+				pistolPenalty = ini.GetValueFloat("PistolPenalty", "SPEED PENALTIES", 0f) / 100f;
+				shotgunPenalty = ini.GetValueFloat("ShotgunPenalty", "SPEED PENALTIES", 0f) / 100f;
+				smgPenalty = ini.GetValueFloat("SMGPenalty", "SPEED PENALTIES", 0f) / 100f;
+				riflePenalty = ini.GetValueFloat("RiflePenalty", "SPEED PENALTIES", 0f) / 100f;
+				sniperPenalty = ini.GetValueFloat("SniperPenalty", "SPEED PENALTIES", 0f) / 100f;
+				rocketLauncherPenalty = ini.GetValueFloat("RocketLauncherPenalty", "SPEED PENALTIES", 0f) / 100f;
+				grenadePenalty = ini.GetValueFloat("GrenadePenalty", "SPEED PENALTIES", 0f) / 100f;
+				molotovPenalty = ini.GetValueFloat("MolotovPenalty", "SPEED PENALTIES", 0f) / 100f;
+				otherThrownPenalty = ini.GetValueFloat("OtherThrownPenalty", "SPEED PENALTIES", 0f) / 100f;
+				knifePenalty = ini.GetValueFloat("KnifePenalty", "SPEED PENALTIES", 0f) / 100f;
+				batPenalty = ini.GetValueFloat("BatPenalty", "SPEED PENALTIES", 0f) / 100f;
+				otherMeleePenalty = ini.GetValueFloat("OtherMeleePenalty", "SPEED PENALTIES", 0f) / 100f;
+				pistolRoundPenalty = ini.GetValueFloat("PistolRoundPenalty", "SPEED PENALTIES", 0f) / 100f;
+				shotgunShellPenalty = ini.GetValueFloat("ShotgunShellPenalty", "SPEED PENALTIES", 0f) / 100f;
+				smgRoundPenalty = ini.GetValueFloat("SMGRoundPenalty", "SPEED PENALTIES", 0f) / 100f;
+				rifleRoundPenalty = ini.GetValueFloat("RifleRoundPenalty", "SPEED PENALTIES", 0f) / 100f;
+				sniperRoundPenalty = ini.GetValueFloat("SniperRoundPenalty", "SPEED PENALTIES", 0f) / 100f;
+				rocketPenalty = ini.GetValueFloat("RocketPenalty", "SPEED PENALTIES", 0f) / 100f;
+				armorPenalty = ini.GetValueFloat("ArmorPenalty", "SPEED PENALTIES", 0f) / 100f;
+				thousandDollarPenalty = ini.GetValueFloat("ThousandDollarPenalty", "SPEED PENALTIES", 0f) / 100f;
+			}
 
 			// With no bag models the bag feature is switched off and the constructor stops here,
 			// leaving every bag field and both cash thresholds at their zero value.
